When the ranking panel fills its list, every row looks the same, so players have to compare the list with their own rank and score to find themselves. The panel already receives both values, but no row is marked with them. Please make the player's own row stand out by default. It should only be marked when its place and score both agree with what the panel was given, because marking someone else's row is worse than marking none. Artists should be able to choose the text colour, add an optional extra marker, or turn the feature off in the inspector.

InitRankingItem receives the list of entries plus two strings about the player, score and rank. It turns each entry into a RankingData and hands that to RankingDataToItem, which writes the name and the kill points into the row. The rank string travels along as the third argument of that call, yet nothing in the way the row is filled depends on it. The information needed to tell the player's row from the others therefore reaches the right method and is then wasted.

The consequence is plain for someone opening the panel. Take three entries with scores 900, 700 and 500, a score of "700" and a rank of "2". Today the three rows come out in whatever colours the row prefab has, and the second one looks no different from its neighbours. The player has to read the places and scores and work out which line is theirs.

The first question is how to recognise the row. The nickname looks tempting, but the method is not given the player's own name, and nicknames need not be unique. The place is the better key, since RankingId is the number the row is built around, and rank is meant to carry the player's place as text.

The place alone is not quite safe, though. InitRankingItem has two callers: one passes the rank from the server's answer, and the other passes a value called isRankUp in the same position. I do not know what range that second value has, and if it can be a digit, it would pick out a row that has nothing to do with the player. So I also require the row's KillPoint to equal the score argument. Both are text made with ToString from numbers in the server's answer, so a plain string comparison is probably sufficient; the numeric types of the two score fields are worth a quick check.

That second condition can leave the player's row unmarked if the list and the player's score come from slightly different moments, or if the list ranks a different kind of score from the one passed in. I accept that. A missing highlight leaves the panel as it is today, while a highlight on a stranger's row tells the player something false.

With the example above, GetOwnPlace turns "2" into 2. The first row has place 1 and fails on the place. The second has place 2 and KillPoint "700", so it is marked. The third fails on the place again. If the same list arrives with a rank of "1" and a score of "700", the first row matches on the place but holds "900", so no row is marked.

Values that are not numbers need no special case of their own. int.TryParse returns false for "N", for an empty string and for null, and GetOwnPlace then answers NoOwnPlace, which is 0. Places start at itemNumber + 1, so 0 can never belong to a row, and IsOwnRow returns false immediately. A rank of "0" ends up at the same value and is treated the same way. Parsing once before the loop also keeps the rows from each repeating it.

Skipped null entries deserve some thought. The comment beside itemNumber explains that places count only rows actually created, so [a, null, b] gives b place 2. If the rank passed in counted the hole as well, it would be "3" and no row would match. I compare against the displayed place on purpose: a highlighted row whose number disagrees with the player's rank would be confusing, and the score condition covers the case where a later row slides into that number.

Tied scores work out naturally. If places 2 and 3 both hold 700 and the rank is "2", both rows pass the score condition but only one passes the place condition. At most one row per call can be marked, because the places within a call are consecutive and never repeat.

For the look itself, I tint the labels of the row. I could address RankingId, PlayerName and KillPoint one at a time through the row object, but collecting every UILabel beneath it keeps the three texts together and also covers any caption the prefab may carry. I include inactive children so that a label switched on later does not appear in the old colour. Each label keeps its own alpha, so a text the prefab makes half transparent stays that way. Sprites are not touched, so the medal pictures for the first three places keep their art.

Colour by itself can be hard to tell apart on some backgrounds and for some players, so an optional prefab can be added to the row, such as a frame or an arrow. It stays empty by default and then nothing is created. When it is set, the copy takes its local position, rotation and scale from the prefab, because assigning a parent in Unity keeps the world transform and would otherwise leave the marker in the wrong spot. It is created after the tint, so a label inside the marker keeps the colour its artist gave it.

The settings are public fields next to the other inspector references, which suits a component configured in the scene. Fields with initialisers take those defaults in scenes saved before they existed, so the highlight appears without any scene work. Turning HighlightOwnRow off makes GetOwnPlace answer NoOwnPlace, and every row then keeps the look it has now.

The signature of InitRankingItem must not move, since both callers depend on its three arguments. RankingDataToItem is private, so I am free to replace its rank string with a boolean that states what the method needs to know. The decision stays in IsOwnRow, where score, place and row data meet, and the method that fills the row only acts on the answer. The marking comes after the texts are written, so that SettingShowWord, should it happen to touch a label's colour, does not undo it.

A test should pin down four things. With scores 900, 700 and 500, score "700" and rank "2", only the labels of the second row take OwnRowColor, with their alpha unchanged. Rank "1" with the same score marks nothing, and neither does "N". With HighlightOwnRow off, the first case marks nothing either. Finally, with a marker prefab assigned, exactly one child named OwnRowMark appears, under the marked row and at the prefab's local offset.

@@ -3,7 +3,9 @@
  * labels with localized text. InitRankingItem then builds one row per non-null entry under the
  * scene object named RankingListGrid, and shows the week score, best score and rank.
  * RankingDataToItem turns each row's place into a medal sprite for places one to three, or into a
- * plain number otherwise. The _destory flag set in OnDestroy lets late calls to InitRankingItem
+ * plain number otherwise. The row whose place and score both match the player's own is marked
+ * with OwnRowColor and, if one is assigned, a copy of OwnRowMarkPre; HighlightOwnRow turns this
+ * off. The _destory flag set in OnDestroy lets late calls to InitRankingItem
  * return early. GetAchieveIcon caches loaded textures by id.
  */
 using UnityEngine;
@@ -35,6 +37,25 @@
     public GameObject root;
 
     /// <summary>
+    /// Whether the player's own row is marked in the list.
+    /// </summary>
+    public bool HighlightOwnRow = true;
+    /// <summary>
+    /// Text colour of the player's own row. Its alpha is ignored: each label keeps its own.
+    /// </summary>
+    public Color OwnRowColor = new Color(1f, 0.85f, 0.3f);
+    /// <summary>
+    /// Optional extra marker (a frame or an arrow, for example) added to the player's own row.
+    /// Leave it empty to use the text colour only.
+    /// </summary>
+    public GameObject OwnRowMarkPre;
+
+    /// <summary>
+    /// Own place used when no row is to be marked; real places start at 1.
+    /// </summary>
+    private const int NoOwnPlace = 0;
+
+    /// <summary>
     /// Set in OnDestroy so that InitRankingItem, if called after the panel is gone, skips touching
     /// destroyed labels.
     /// </summary>
@@ -61,6 +82,10 @@
     /// 根据服务器返回数据初始化排行榜
     /// </summary>
     /// <param name="datas"></param>
+    /// <param name="score">The player's own score, also used to recognise the player's row.</param>
+    /// <param name="rank">
+    /// The player's own place as text; a value that is not a number marks no row.
+    /// </param>
     public void InitRankingItem(List<VelteLix.ScoreRankBean> datas, string score,string rank)
     {
         if (_destory)
@@ -90,6 +115,8 @@
         // Counts only rows actually created, so ranks stay consecutive when null entries are
         // skipped: entries [a, null, b] give b rank 2.
         int itemNumber = 0;
+        // The player's own place, read once for all rows.
+        int ownPlace = GetOwnPlace(rank);
         VelteLix.ScoreRankBean bean = null;
         for (int i = 0; i < datas.Count; i++)
         {
@@ -120,7 +147,8 @@
 
 
             RankingItemCenter rankingItemCenter = clon.GetComponent<RankingItemCenter>();
-            RankingDataToItem(rankingItemCenter,rankingData,rank);
+            bool isOwnRow = IsOwnRow(rankingData, ownPlace, score);
+            RankingDataToItem(rankingItemCenter,rankingData,isOwnRow);
         }
         // The best score comes from the selected character's local endless record, not from the
         // arguments.
@@ -141,9 +169,10 @@
     }
 
     /// <summary>
-    /// Copies one RankingData into a row, choosing the place display from RankingId.
-    /// </summary>
-    private void RankingDataToItem(RankingItemCenter ranking,RankingData data,string rank)
+    /// Copies one RankingData into a row, choosing the place display from RankingId, and marks
+    /// the row when it is the player's own.
+    /// </summary>
+    private void RankingDataToItem(RankingItemCenter ranking,RankingData data,bool isOwnRow)
     {
         Debug.Log("集合中的数据同步到单个向上");
         //设置排名图片
@@ -172,11 +201,81 @@
         
         ranking.SettingShowWord(ranking.PlayerName, data.PlayerName);
         ranking.SettingShowWord(ranking.KillPoint, data.KillPoint.ToString());
-    }
-
-
-
-
+
+        // Marked last, once all texts of the row are set.
+        if (isOwnRow)
+        {
+            MarkOwnRow(ranking);
+        }
+    }
+
+
+
+
+
+    /// <summary>
+    /// Reads the player's own place from the rank text. Returns NoOwnPlace when the highlight is
+    /// turned off or the text is not a number, as with "N".
+    /// </summary>
+    private int GetOwnPlace(string rank)
+    {
+        int place;
+        if (!HighlightOwnRow || !int.TryParse(rank, out place))
+        {
+            return NoOwnPlace;
+        }
+        return place;
+    }
+
+    /// <summary>
+    /// Tells whether a row belongs to the player. The place alone is not trusted: the score has to
+    /// match as well, so that a doubtful rank marks no row rather than somebody else's.
+    /// </summary>
+    private bool IsOwnRow(RankingData data, int ownPlace, string score)
+    {
+        if (ownPlace == NoOwnPlace)
+        {
+            return false;
+        }
+        return data.RankingId == ownPlace && data.KillPoint == score;
+    }
+
+    /// <summary>
+    /// Gives all texts of the row OwnRowColor and adds the optional marker. Sprites, and so the
+    /// medals, keep their colours.
+    /// </summary>
+    private void MarkOwnRow(RankingItemCenter ranking)
+    {
+        UILabel[] labels = ranking.GetComponentsInChildren<UILabel>(true);
+        for (int i = 0; i < labels.Length; i++)
+        {
+            Color color = OwnRowColor;
+            color.a = labels[i].color.a;
+            labels[i].color = color;
+        }
+        // Added after the tint, so that labels inside the marker keep their own colour.
+        AddOwnRowMark(ranking.transform);
+    }
+
+    /// <summary>
+    /// Puts a copy of OwnRowMarkPre under the row, at the local offset stored in the prefab.
+    /// </summary>
+    private void AddOwnRowMark(Transform row)
+    {
+        if (OwnRowMarkPre == null)
+        {
+            return;
+        }
+
+        Transform markPre = OwnRowMarkPre.transform;
+        GameObject mark = GameObject.Instantiate(OwnRowMarkPre) as GameObject;
+        mark.name = "OwnRowMark";
+        // Setting the parent keeps the world transform, so the local one is restored afterwards.
+        mark.transform.parent = row;
+        mark.transform.localPosition = markPre.localPosition;
+        mark.transform.localRotation = markPre.localRotation;
+        mark.transform.localScale = markPre.localScale;
+    }
 
     /// <summary>
     /// Loads Texture/Task/bg_mission_&lt;id&gt; from Resources once and caches it; a missing
